The weather widget shows a visibility only when the planned METAR says CAVOK or 9999. Every other report, such as 3000, 0800 or 1 1/2SM, gets a prompt to check the weather, so the figure is hidden exactly when it matters. Worse, a 9999 or CAVOK forecast in a trend is shown as the current visibility.

Show the reported visibility in its own unit, metres/kilometres or statute miles, including the "more than" and "less than" forms. Take it only from the observation, ignoring trends and remarks. Keep today's text for 10 km or more, and the prompt when nothing usable is reported.

The visibility text today is a two-way choice. If the METAR contains CAVOK anywhere, or a standalone 9999 anywhere, the result is "能见度 ≥10 km"; otherwise it is "查看飞行天气". The comment above that line admits as much. So the widget can say that visibility is excellent, but it can never say that it is poor, although the figure sits in the same text that is being searched.

There is a second weakness in the same expression: it searches the whole METAR, and a METAR can end in a trend. Take "ZSPD 010000Z 24015KT 3000 BR OVC010 07/05 Q1013 BECMG 9999". The observed visibility is 3000 metres, but the present test finds the 9999 after BECMG and reports 10 km or more. That is worse than the prompt, because it is a confident wrong answer. With the new code the same input gives "能见度 3 km".

Just adding a pattern for four digits after the existing check would leave that error in place, since the 9999 test would still win. Taking the first four-digit group instead is nearly right, but it fails when the observation has no usable visibility and a TEMPO group does: the forecast figure would then be presented as observed. I therefore cut the text at the first BECMG, TEMPO or RMK and look for visibility only in what precedes it. If the observed part holds no visibility, the prompt remains the honest answer. A METAR with none of those words is used whole.

I apply that cut to visibility alone. The temperature match directly after it still reads the full METAR, and the record still receives the full METAR as its raw text. Whether the condition label should also ignore trends is a fair question, but it would alter other results and is a separate decision.

For units I follow what the pressure text already does: an altimeter group is shown in inHg, not converted to hPa. Statute miles get the same treatment and appear as reported, with "mi" after them. "1 1/2SM" gives the prompt today and becomes "能见度 1 1/2 mi"; "10SM" becomes "能见度 10 mi". Converting to kilometres would mean parsing fractions, guarding against a zero denominator and choosing a rounding, all to produce a number that no longer matches the report. Keeping the matched text avoids all of that.

Miles carry two prefixes worth keeping. P means more than the value and M means less, so "P6SM" becomes "能见度 >6 mi" and "M1/4SM" becomes "能见度 <1/4 mi". Dropping the M would overstate the visibility, which is the wrong direction to be careless in. The whole number of a mixed fraction is part of the same match, so "1 1/2SM" cannot shrink to a half mile; the leftmost match starts at the whole number.

Metric groups need tighter boundaries than a plain word boundary. A runway range such as "R06/1200" has a word boundary after the slash, so a loose pattern would take 1200 as the general visibility. Requiring whitespace or the end of the text on both sides rules that out. It also skips a directional minimum like "0800NE", so "1500 0800NE" yields the prevailing value, "能见度 1.5 km". The NDV suffix, which automatic stations add when they report no directional variation, is allowed. It has to be allowed on 9999 as well, otherwise "9999NDV" would fall through and appear as 9.999 km.

Values below 1000 stay in metres and the rest become kilometres without trailing zeros, formatted with the invariant culture so the decimal point does not depend on the machine. "0800" becomes "能见度 800 m". The low end needs one special case: 0000 stands for less than 50 metres, and "0 m" would read like a fault, so anything under 50 shows as "能见度 <50 m".

All of this is too much for one conditional expression, so I put it in a private helper that takes the observed text and returns the finished string. The early returns also make the priority plain: 10 km or more first, then miles, then metres, then the prompt. The record keeps its shape and the factory its signature. The main window calls it for either the origin or the destination, so both airports gain the new text without any change there. The strings are longer than a bare prompt in every case I expect, so the widget layout probably deserves a quick look with a mixed fraction.

Tests should pin CAVOK and 9999 to their present text, and an empty METAR to the prompt. New cases should cover 0000, 0800, 1500 and 3000, a mixed fraction, and both the P and M prefixes. The important ones are the negative cases: 3000 followed by BECMG 9999 must give 3 km, "////" followed by TEMPO 3000 must give the prompt, and a runway range alone must not be read as a visibility.

@@ -2,7 +2,8 @@
  * Pulls display strings out of a JSON flight plan. Field reads plan[section][key] as text.
  * PlannedTime and PlannedClock turn a times entry into a clock string. WidgetWeather.FromPlan runs
  * regexes over a section's metar text to build temperature, wind, pressure, visibility and a
- * condition label.
+ * condition label. Visibility keeps the unit of the report, metres or statute miles, and is taken
+ * only from the observation, never from a trend or the remarks.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -49,12 +50,22 @@
     }
 }
 
+/// <summary>Display strings for the planned weather at one airport.</summary>
+/// <remarks>
+/// Visibility is "能见度 ≥10 km" for CAVOK or 9999, the reported value for other groups (for
+/// example "能见度 800 m", "能见度 1.5 km" or "能见度 1 1/2 mi"), or a prompt to check the weather
+/// when the observation has no usable group.
+/// </remarks>
 public sealed record WidgetWeather(string Airport, string Temperature, string Condition, string Wind, string Pressure, string Visibility, string Raw)
 {
     public static WidgetWeather FromPlan(JsonElement? plan, string section)
     {
         var metar = Field("metar");
         var icao = Field("icao_code");
+        // Trends and remarks can hold visibility groups of their own, so visibility is read only
+        // from the text before the first of them. The other values still use the whole metar.
+        var later = Regex.Match(metar, @"\b(?:BECMG|TEMPO|RMK)\b", RegexOptions.CultureInvariant);
+        var observed = later.Success ? metar[..later.Index] : metar;
         // This captures the temperature half of the pair. For example, "M05/M10" captures "M05".
         var temp = Regex.Match(metar, @"\b(M?\d{2})/M?\d{2}\b", RegexOptions.CultureInvariant);
         // For "24015G25KT", the groups are 240, 15 and KT, and the gust part is matched but
@@ -81,13 +92,50 @@
         // The altimeter group is used only without a Q group. For example, "A2992" gives 2992 /
         // 100, shown as "29.92 inHg".
         if (!qnh.Success && alt.Success) pressure = $"{(int.Parse(alt.Groups[1].Value, CultureInfo.InvariantCulture) / 100.0).ToString("F2", CultureInfo.InvariantCulture)} inHg";
-        // Only CAVOK or a standalone 9999 is recognized. Any other visibility gets a prompt to
-        // check the weather.
-        var visibility = metar.Contains("CAVOK", StringComparison.Ordinal) || Regex.IsMatch(metar, @"\b9999\b") ? "能见度 ≥10 km" : "查看飞行天气";
+        // Like the pressure, visibility is shown in the unit that the report uses.
+        var visibility = VisibilityText(observed);
         return new WidgetWeather(icao, temperature, condition, windText, pressure, visibility, metar);
 
         // These local functions capture plan, section and metar, so the regex tests stay short.
         string Field(string key) => WidgetContent.Field(plan, section, key);
         bool Has(string expression) => Regex.IsMatch(metar, expression, RegexOptions.CultureInvariant);
     }
+
+    /// <summary>
+    /// Turns the visibility group of an observation into display text, or gives a prompt to check
+    /// the weather when there is none.
+    /// </summary>
+    private static string VisibilityText(string observed)
+    {
+        // CAVOK and 9999 both stand for 10 km or more. Automatic stations may append NDV.
+        if (observed.Contains("CAVOK", StringComparison.Ordinal) || Regex.IsMatch(observed, @"\b9999(?:NDV)?\b"))
+            return "能见度 ≥10 km";
+
+        // Statute miles are shown as reported, so "1 1/2SM" stays a fraction. The prefix P means
+        // more than the value, and M means less.
+        var miles = Regex.Match(observed, @"(?<!\S)([PM]?)((?:\d{1,2} )?\d{1,2}/\d{1,2}|\d{1,3})SM(?!\S)", RegexOptions.CultureInvariant);
+        if (miles.Success)
+        {
+            var bound = miles.Groups[1].Value switch
+            {
+                "P" => ">",
+                "M" => "<",
+                _ => ""
+            };
+            return $"能见度 {bound}{miles.Groups[2].Value} mi";
+        }
+
+        // The group must stand alone between spaces. This skips a runway range such as "R06/1200"
+        // and a directional minimum such as "0800NE".
+        var metres = Regex.Match(observed, @"(?<!\S)(\d{4})(?:NDV)?(?!\S)", RegexOptions.CultureInvariant);
+        if (!metres.Success) return "查看飞行天气";
+        var distance = int.Parse(metres.Groups[1].Value, CultureInfo.InvariantCulture);
+        return distance switch
+        {
+            // 0000 is reported for anything less than 50 m.
+            < 50 => "能见度 <50 m",
+            < 1000 => $"能见度 {distance} m",
+            _ => $"能见度 {(distance / 1000.0).ToString("0.###", CultureInfo.InvariantCulture)} km"
+        };
+    }
 }
